The firmware version of the Maestro300 headset can only be read by a call that blocks until the headset is plugged in. While it is absent, the caller hangs with no way out. Nothing tells the program when the headset arrives or leaves, so the stored version can also go stale after a replug.

I want the class to follow the headset in the background: say whether it is present, refresh the stored version on each arrival, and notify the program of every change it sees. It must be possible to stop this at any time. The existing blocking read must keep working as it does now.

Read_FW_Version loops while its local device is IntPtr.Zero. Each round asks HID_Basic.IsDeviceConnect for the ID pair, opens the device only if the answer is 1, and sleeps 50 ms. Only a non-zero handle ends the loop. With no headset on the machine the handle stays zero, so the method never returns, and the comment above the loop says as much.

That behaviour is tolerable for a caller that already knows the headset is there. It is useless for one that wants to show the version whenever the headset turns up. Such a caller has to supply its own thread, cannot end the loop once it has begun, and learns nothing about a later removal. Version is equally passive: it holds whatever the last completed read left, even if the headset has since been unplugged and come back with other firmware.

The main window keeps one instance of this class in a public field and creates it only when the field is null. An object that lives that long is a natural owner for presence tracking. It also means the start call should be harmless when repeated, because a window may well reach the same code more than once. I therefore make StartWatch return at once if a watch is already running.

The obvious smaller step is a time limit on the blocking read. I don't take it, because it only trades an endless wait for a guess at the right length, and the caller would still have to call again after every replug. Changing what Read_FW_Version does when the headset is absent would also surprise whoever relies on it returning a real version. So it keeps its signature, its unlimited wait and its 50 ms pause, including the pause that follows a successful open.

Both paths need the same two pieces of work: one attempt at opening after a presence check, and turning the version word into text. I move these into Open_Device and Query_Version. Open_Device passes the same arguments to openMyDevice as the loop does today and gives IntPtr.Zero when the headset is absent. Query_Version calls GetAttributes and formats the result as lowercase hex. A version word of 0x0210 gives "210" under the present lines, and gives "210" under the new ones from either path.

The watch itself is a loop on a background thread that looks every 500 ms. It compares what it sees with the last state it reported and acts only on a difference. I choose a slower pace than the blocking read's 50 ms because this loop may run for as long as the program does, and half a second is still quick for someone plugging in a headset. The pause is a timed wait on the stop event, not a sleep, so a stop request wakes the thread straight away.

Take a machine without the headset. Today a call to Read_FW_Version stays in the loop and Version remains "". With the watch, StartWatch returns immediately, the first look sets ConnectState to Disconnected and raises ConnectionChanged, and Version is still "". If a headset with version word 0x0210 is then plugged in, the next look that can open it sets Version to "210", sets ConnectState to Connected and raises the event again.

There is an awkward moment when the connection check already says 1 but the open still yields IntPtr.Zero. The present loop handles it by trying again, and the watch should do the same. In that case it reports nothing, keeps the last state and tries again at the next look. A Connected report therefore always follows a successful open and a query for the version, so a handler can read Version without a second check.

Version keeps its last value when the headset leaves. Its comment describes it as the last version read, and clearing it on removal would take text away from code that may display it. ConnectState answers the separate question of presence. It needs a third value for the time before the first look and after a stop, hence UnknowConnect at zero, spelled like the UnknowState member of the DEVICESTATE enum next to it.

Threading needs the most care. The probable consumer is a window, and raising an event on a worker thread would push marshalling onto every handler. StartWatch captures SynchronizationContext.Current and the loop posts through it, so a watch begun on a user interface thread is heard on that thread. Without a context the event is raised on the watch thread itself. The event carries no data of its own: a handler reads ConnectState and Version, which may already be newer than the change that queued it, and that is what a display wants.

StopWatch sets the stop event and returns without joining the thread. Joining would deadlock if a handler running on the watch thread asked for the stop, and it would hold up the caller if a device call were slow. The price is that an old thread can still be finishing a look while a new watch starts. Each watch therefore has its own stop event, and the loop checks it under watch_lock before it writes Version or ConnectState, so a stopped watch cannot overwrite its successor's results. The raise checks it too, which silences a notification still queued when the stop comes from the thread that receives it.

Some limits remain. An unplug and replug that both fall between two looks goes unnoticed, so Version is not read again in that case. An exception from HID_Basic on the watch thread is not caught, because hiding it would leave a watch that looks alive and is not. Nothing in the read closes the handle it opens, and I leave that as it is: whether HID_Basic keeps track of the handle still has to be checked before anything here closes it. The watch opens the device at most once for each arrival it reports, apart from retries that yield no handle, so it does not add an open handle with every look.

Three comments have to follow the code. The file header describes only the blocking read and says the nested enums mirror those of the other headset classes, which isn't true of the new state enum. The note on the ID fields speaks of both methods below, and there are now more users than that. The note on Version should say when the watch writes to it.

Tests need a stand-in for HID_Basic or a real headset. They should pin down that an absent headset yields one Disconnected notification and not one per look, that an arrival yields one Connected with Version already filled, and that a failed open yields none until it succeeds. A second StartWatch must not double the notifications, and a start after a stop must report the state afresh. Read_FW_Version should still wait for the headset and still return "210" for 0x0210.

@@ -2,7 +2,9 @@
  * Detects the Maestro300 headset by its fixed vendor and product ID and reads its firmware version
  * through HID_Basic, caching the result in Version. The version read does not return early when
  * the device is absent: it polls every 50 ms until a handle opens, and only then queries the
- * attributes. The user32 imports and nested enums mirror those of the other headset classes and
+ * attributes. StartWatch follows the headset on a background thread instead: it refreshes Version on
+ * each arrival and raises ConnectionChanged when the headset comes or goes. The user32 imports and
+ * the nested enums other than CONNECTSTATE mirror those of the other headset classes and
  * give names to audio controls, equalizer bands, jack states and tabs.
  */
 using System;
@@ -34,19 +36,39 @@
         #region Variable
         IntPtr device = IntPtr.Zero;
         /// <summary>
-        /// IDs matched by both methods below; the hex forms are in the trailing comments.
+        /// IDs matched by every check and open below; the hex forms are in the trailing comments.
         /// </summary>
         public ushort VID_Maestro300 = 3504; // 0x0DB0;
         public ushort PID_Maestro300 = 58064; // 0xE2D0;
         /// <summary>
-        /// Last version read, as lowercase hex; empty before the first read.
+        /// Last version read, as lowercase hex; empty before the first read. The watch refreshes it
+        /// on each arrival and leaves it alone on removal.
         /// </summary>
         public string Version = "";
+        /// <summary>
+        /// Pauses in milliseconds between two rounds of the blocking read and of the watch.
+        /// </summary>
+        private const int READ_INTERVAL = 50;
+        private const int WATCH_INTERVAL = 500;
+        private readonly object watch_lock = new object();
+        /// <summary>
+        /// Stop signal of the running watch; null while no watch runs.
+        /// </summary>
+        private ManualResetEvent watch_stop = null;
+        /// <summary>
+        /// State last seen by the watch; UnknowConnect before its first report and after StopWatch.
+        /// </summary>
+        public CONNECTSTATE ConnectState { get; private set; }
+        /// <summary>
+        /// Raised by the watch after ConnectState changed; on arrival Version is already refreshed.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
         #endregion
 
         #region Function
         /// <summary>
-        /// True only when IsDeviceConnect returns exactly 1 for this ID pair.
+        /// True only when IsDeviceConnect returns exactly 1 for this ID pair. The blocking read and
+        /// the watch both ask through this method.
         /// </summary>
         public bool IsDeviceConnect_Maestro300()
         {
@@ -56,24 +78,112 @@
             else
                 return false;
         }
-        public string Read_FW_Version()
-        {
-            IntPtr device = IntPtr.Zero;
+        /// <summary>
+        /// One attempt to open the headset; IntPtr.Zero when it is absent or does not open.
+        /// </summary>
+        private IntPtr Open_Device()
+        {
+            if (IsDeviceConnect_Maestro300())
+                return HID_Basic.openMyDevice(VID_Maestro300, PID_Maestro300, 0x03, 0, 1);
+            return IntPtr.Zero;
+        }
+        private string Query_Version(IntPtr device)
+        {
             ushort Attributes_VID = 0;
             ushort Attributes_PID = 0;
             ushort Version_A = 0;
+            HID_Basic.GetAttributes(device, ref Attributes_VID, ref Attributes_PID, ref Version_A);
+            // Turns the version word into lowercase hex, e.g. 0x0210 (528) becomes "210".
+            return Convert.ToString((int)Version_A, 16);
+        }
+        public string Read_FW_Version()
+        {
+            IntPtr device = IntPtr.Zero;
             // Loops with no time limit, so a caller blocks while the headset is absent; the open
             // is attempted only after the connection check passes.
             while (device == IntPtr.Zero)
             {   
-                if (HID_Basic.IsDeviceConnect(VID_Maestro300, PID_Maestro300, 0, 0) == 1)
-                    device = HID_Basic.openMyDevice(VID_Maestro300, PID_Maestro300, 0x03, 0, 1);
-                Thread.Sleep(50);
-            }
-            HID_Basic.GetAttributes(device, ref Attributes_VID, ref Attributes_PID, ref Version_A);
-            // Turns the version word into lowercase hex, e.g. 0x0210 (528) becomes "210".
-            Version = Convert.ToString((int)Version_A, 16);
+                device = Open_Device();
+                Thread.Sleep(READ_INTERVAL);
+            }
+            Version = Query_Version(device);
             return Version;
+        }
+        #endregion
+
+        #region Watch
+        /// <summary>
+        /// Follows the headset until StopWatch; does nothing while a watch already runs.
+        /// ConnectionChanged is raised through the synchronization context of the calling thread,
+        /// or on the watch thread when there is none.
+        /// </summary>
+        public void StartWatch()
+        {
+            lock (watch_lock)
+            {
+                if (watch_stop != null)
+                    return;
+                ManualResetEvent stop = new ManualResetEvent(false);
+                SynchronizationContext context = SynchronizationContext.Current;
+                Thread watch_thread = new Thread(() => Watch_Loop(stop, context));
+                watch_thread.IsBackground = true;
+                watch_thread.Start();
+                watch_stop = stop;
+            }
+        }
+        /// <summary>
+        /// Ends the watch without waiting for its thread; Version keeps the last value read.
+        /// </summary>
+        public void StopWatch()
+        {
+            lock (watch_lock)
+            {
+                if (watch_stop == null)
+                    return;
+                watch_stop.Set();
+                watch_stop = null;
+                ConnectState = CONNECTSTATE.UnknowConnect;
+            }
+        }
+        private void Watch_Loop(ManualResetEvent stop, SynchronizationContext context)
+        {
+            CONNECTSTATE last = CONNECTSTATE.UnknowConnect;
+            do
+            {
+                CONNECTSTATE now = IsDeviceConnect_Maestro300() ? CONNECTSTATE.Connected : CONNECTSTATE.Disconnected;
+                if (now == last)
+                    continue;
+                string fw_version = null;
+                if (now == CONNECTSTATE.Connected)
+                {
+                    IntPtr device = Open_Device();
+                    // Present but not open yet: report nothing and try again on the next round.
+                    if (device == IntPtr.Zero)
+                        continue;
+                    fw_version = Query_Version(device);
+                }
+                lock (watch_lock)
+                {
+                    // A stopped watch must not overwrite the results of a newer one.
+                    if (stop.WaitOne(0))
+                        return;
+                    if (fw_version != null)
+                        Version = fw_version;
+                    ConnectState = now;
+                }
+                last = now;
+                if (context != null)
+                    context.Post(unused => Raise_ConnectionChanged(stop), null);
+                else
+                    Raise_ConnectionChanged(stop);
+            }
+            while (!stop.WaitOne(WATCH_INTERVAL));
+        }
+        private void Raise_ConnectionChanged(ManualResetEvent stop)
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null && !stop.WaitOne(0))
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -124,6 +234,15 @@
             public Int32 JackType;
             public Int32 DataFlow;
             public Int32 DeviceState;
+        }
+        /// <summary>
+        /// Presence of the headset as the watch reports it.
+        /// </summary>
+        public enum CONNECTSTATE
+        {
+            UnknowConnect = 0,
+            Disconnected = 1,
+            Connected = 2
         }
         public enum DEVICESTATE
         {
